The enemy health scaling keeps two parallel records of the enemies it has handled on a map, and one of them stores a category that nothing reads. The steps for picking a multiplier, deciding whether it is close enough to x1 to skip, and putting it on the enemy are written once for new enemies and again for live changes. The lookup of the current chapter is repeated three times. A fix to one copy can easily miss the others. Please bring these together so each rule exists once. Multipliers, traces, log texts and guest messages must stay as they are.

Scale and Rescale do the same job at different moments. Scale gives a newly met enemy its health multiplier, and Rescale replaces the multiplier on enemies already handled when the balance changes. Both ask _settings.Get for a value from the party size, the category, the chapter and the chapter count. Both then compare that value with 1 and attach a percent health stat if it is far enough away. None of this is shared except the last step, Attach.

The bookkeeping is split in a similar way. _scaled is a set of every enemy handled on the map, including those left at x1. _attached is a dictionary from enemy to the Stat.Values object it carries, paired with its EnemyCategory. An enemy only reaches _attached through Attach, which Scale calls after adding the enemy to _scaled and Rescale calls while walking a copy of _scaled. Both are cleared together when the map changes. So _attached is always a subset of _scaled, and two collections are describing one fact: which enemies are handled, and what each one holds.

The category half of that pair is dead weight. The only read of _attached is in Rescale, and it uses old.Values alone; the category passed to _settings.Get there is worked out fresh from the enemy. Anyone reading the tuple has to look for a consumer of Category that does not exist.

I therefore want one dictionary, _tracked, from Character to Stat.Values, where null means the enemy was handled and left at x1. Being a key answers whether the enemy was seen, and the value answers what to detach. Keeping the set and dropping only the category would be a smaller step, but it would leave two collections that have to be cleared and kept in agreement by hand, which is the more awkward part.

The shared work goes into a method called Apply. It gets the value, detaches the old Stat.Values if there is one, attaches a new one unless the value is within 0.001 of 1, records the result in _tracked and returns the value. Scale stores that return in _last and Rescale in its local last, so the numbers that feed the traces come from the same place as the stat itself.

The one real difference between the two paths is when the stat is told to recompute. Today Scale returns early at x1 without calling SetNeedUpdate, while Rescale calls it for every enemy it processes, through Attach or through its else branch. If Apply made that call itself, it would need to know who was asking. I leave it with the callers: Scale flags the stat only when _tracked holds a Stat.Values for the enemy, and Rescale flags it always. Each path then makes exactly the calls it makes now, once per enemy, after any attach.

Take a normal enemy with a value of 2. At present Scale adds it to _scaled, attaches a percent health entry of 2 and stores the object with its category in _attached. If the host then moves to a value of 1, Rescale detaches that object, removes the _attached entry and flags the stat through the else branch; the enemy remains in _scaled. With the new code Scale records the enemy with null, Apply attaches 2 and stores the object, and Scale flags the stat. The change to 1 detaches the object, puts null back and flags the stat. The enemy ends up in the same state, and Rescale still counts it with last at 1.

The other useful example is 1.0004 on first sight. Now the enemy goes into _scaled, _count goes up, _last becomes 1.0004 and the method returns before Attach. Afterwards the enemy sits in _tracked with null, _count and _last get the same figures, and SetNeedUpdate is not called because nothing was attached. A second Scale call for that enemy stops at the ContainsKey check, just as it stops at Contains today. If the value later becomes 1.5, there is no old object to detach, and Apply attaches the new one.

Marking the enemy before the value is looked up matters a little. Scale does that today, so if the settings lookup ever threw, the enemy would still count as handled. I keep that order by writing null into _tracked before calling Apply. I use the indexer and not Add for this, because HashSet.Add accepts a repeat quietly while Dictionary.Add throws on one.

The two threshold checks are written in opposite directions, less than 0.001 in Scale and at least 0.001 in Rescale. For ordinary numbers they are exact complements, so using one form in Apply changes nothing. They would only disagree for a value that is not a number, which Scale would attach and Rescale would not. I expect the balance settings never produce that, though it is worth checking there. This is also a small illustration of how two copies of a rule drift.

Then there is the chapter. RunChapter and RunChapters each fetch currentChapter and fall back to 0 and 6 respectively, and SyncMode in CoopHostRules repeats the first of them inline. I replace them with RunPosition, which fetches the chapter once and returns both numbers, with the fallback pair (0, 6) in a single spot. It is internal so that SyncMode can use it, and the call stays inside the existing try block, so any failure there still ends in the same warning.

Reading the position once shifts timing slightly. Scale now takes the chapter count together with the chapter index, before FixRunMode, and Rescale takes both before its loop instead of once per enemy. The level should not change chapter in the middle of either call, since both are plain synchronous code, so the inputs to _settings.Get are the same. It also makes clear that every enemy in one Rescale is measured against the same chapter.

Rescale still has to walk a copy. Apply writes to _tracked for each enemy, and on some runtimes even overwriting an existing key invalidates a dictionary's enumerator, so the loop runs over a new list made from the keys. The last enemy processed decides the x figure in the trace. A set and a dictionary that only grow and are then cleared both yield insertion order in practice, so that figure should not move either. The early return now needs only the one count.

Nothing changes for callers: the enemy sync code calls Scale with a single enemy through Current, and the signatures of Scale, Rescale and the constructor are untouched. A test, if the game types can be stood in for, should pin down the sequence of attach, detach and flag calls. It should cover a first sight at 2, a first sight at 1.0004 with no flag, a change from 2 to 1 and one from 1 to 1.5, and a repeated Scale that attaches nothing further. It should also confirm that with no current chapter the lookup gives 0 and 6, because SyncMode relies on that 0 to avoid reading the save.

@@ -28,20 +28,15 @@
         private readonly CoopSession _session;
         private readonly BalanceSettings _settings;
         /// <summary>
-        /// Static, so it outlives any one instance. It holds every enemy handled on this map,
-        /// including those left at x1 that got no stat value.
-        /// </summary>
-        private static readonly HashSet<Character> _scaled = new HashSet<Character>();
-
-        /// <summary>
-        /// Keeps the exact Stat.Values object attached to each enemy, so Rescale can detach that
-        /// same object before attaching a new one.
-        /// </summary>
-        private static readonly Dictionary<Character, (Stat.Values Values, EnemyCategory Category)> _attached =
-            new Dictionary<Character, (Stat.Values, EnemyCategory)>();
-
-        /// <summary>
-        /// The map the two collections belong to; reaching a different map clears them.
+        /// Static, so it outlives any one instance. It holds every enemy handled on this map with
+        /// the exact Stat.Values object attached to it, so that same object can be detached before
+        /// a new one goes on. An enemy left at x1 is kept with null.
+        /// </summary>
+        private static readonly Dictionary<Character, Stat.Values> _tracked =
+            new Dictionary<Character, Stat.Values>();
+
+        /// <summary>
+        /// The map the tracked enemies belong to; reaching a different map clears them.
         /// </summary>
         private static Map _map;
         private int _count;
@@ -76,36 +71,30 @@
             var category = Categorise(enemy);
             // Uncategorised types and enemies already handled are left alone, so a repeated call
             // never stacks a second multiplier.
-            if (category == null || _scaled.Contains(enemy)) return;
-
-            int chapter = RunChapter();
+            if (category == null || _tracked.ContainsKey(enemy)) return;
+
+            var run = RunPosition();
             // If the host's balance was only chosen now, rescale whatever was already attached.
-            if (CoopHostRules.Current?.FixRunMode(chapter, Data.GameData.Save.instance.randomSeed) == true)
+            if (CoopHostRules.Current?.FixRunMode(run.Chapter, Data.GameData.Save.instance.randomSeed) == true)
                 Rescale();
 
-            _scaled.Add(enemy);
-            float value = _settings.Get(_session.Roster.Count, category.Value, chapter, RunChapters());
+            // Marked before the value is worked out, and kept at x1 too, so it is not retried.
+            _tracked[enemy] = null;
+            _last = Apply(enemy, category.Value, run);
             _count++;
-            _last = value;
-            // A value within 0.001 of 1, such as 1.0004, attaches nothing, but the enemy stays
-            // marked so it is not retried.
-            if (Math.Abs(value - 1f) < 0.001f) return;
-            Attach(enemy, value, category.Value);
-        }
-
-        private static int RunChapter()
+            // At x1 nothing was attached, so there is nothing to recompute.
+            if (_tracked[enemy] != null) enemy.stat.SetNeedUpdate();
+        }
+
+        /// <summary>The current chapter's number and how many chapters the run has.</summary>
+        internal static (int Chapter, int Chapters) RunPosition()
         {
             var chapter = Singleton<Service>.Instance?.levelManager?.currentChapter;
             // No current chapter counts as chapter 0, which FixRunMode treats as being outside a
-            // settled run.
-            return chapter == null ? 0 : BalanceModes.ChapterOf((int)chapter.type);
-        }
-
-        private static int RunChapters()
-        {
-            var chapter = Singleton<Service>.Instance?.levelManager?.currentChapter;
-            // With no current chapter, six chapters are assumed.
-            return chapter == null ? 6 : BalanceModes.ChaptersOf((int)chapter.type);
+            // settled run, and six chapters are assumed.
+            if (chapter == null) return (0, 6);
+            int type = (int)chapter.type;
+            return (BalanceModes.ChapterOf(type), BalanceModes.ChaptersOf(type));
         }
 
         private static EnemyCategory? Categorise(Character enemy)
@@ -127,17 +116,28 @@
             }
         }
 
-        private static void Attach(Character enemy, float multiplier, EnemyCategory category)
-        {
+        /// <summary>
+        /// Works out the enemy's multiplier, puts it in place of whatever the enemy carried and
+        /// returns it. The caller flags the stat to recompute so the new health percent takes effect.
+        /// </summary>
+        private float Apply(Character enemy, EnemyCategory category, (int Chapter, int Chapters) run)
+        {
+            float value = _settings.Get(_session.Roster.Count, category, run.Chapter, run.Chapters);
+            if (_tracked.TryGetValue(enemy, out var old) && old != null) enemy.stat.DetachValues(old);
+            // A value within 0.001 of 1, such as 1.0004, attaches nothing.
+            if (Math.Abs(value - 1f) < 0.001f)
+            {
+                _tracked[enemy] = null;
+                return value;
+            }
             // One percent-kind Health entry carrying the multiplier.
             var values = new Stat.Values(new[]
             {
-                new Stat.Value(Stat.Category.Percent, Stat.Kind.Health, multiplier)
+                new Stat.Value(Stat.Category.Percent, Stat.Kind.Health, value)
             });
             enemy.stat.AttachValues(values);
-            // Flags the stat to recompute so the new health percent takes effect.
-            enemy.stat.SetNeedUpdate();
-            _attached[enemy] = (values, category);
+            _tracked[enemy] = values;
+            return value;
         }
 
         private void Log()
@@ -146,34 +146,28 @@
             if (_count > 0)
                 CoopTrace.Write("balance", 0, -1, null, $"{_count} enemies", _last);
             _map = Map.Instance;
-            _scaled.Clear();
-            _attached.Clear();
+            _tracked.Clear();
             _count = 0;
         }
 
         /// <summary>Applies a changed value to every enemy already scaled in this room.</summary>
         public void Rescale()
         {
-            if (_attached.Count == 0 && _scaled.Count == 0) return;
+            if (_tracked.Count == 0) return;
+            var run = RunPosition();
             int count = 0;
             float last = 1f;
-            // Iterates a copy because Attach and Remove touch the collections during the loop.
-            foreach (var enemy in new List<Character>(_scaled))
+            // Iterates a copy because Apply writes to the dictionary during the loop.
+            foreach (var enemy in new List<Character>(_tracked.Keys))
             {
                 // Dead or broken enemies keep whatever they had and are not counted.
                 if (enemy == null || enemy.stat == null || enemy.health == null || enemy.health.dead) continue;
                 var category = Categorise(enemy);
                 if (category == null) continue;
-                float value = _settings.Get(_session.Roster.Count, category.Value, RunChapter(), RunChapters());
-                if (_attached.TryGetValue(enemy, out var old))
-                {
-                    enemy.stat.DetachValues(old.Values);
-                    _attached.Remove(enemy);
-                }
-                if (Math.Abs(value - 1f) >= 0.001f) Attach(enemy, value, category.Value);
-                else enemy.stat.SetNeedUpdate();
+                last = Apply(enemy, category.Value, run);
+                // Flagged at x1 too, since an old multiplier may just have come off.
+                enemy.stat.SetNeedUpdate();
                 count++;
-                last = value;
             }
             // Trace and log run even when every tracked enemy was skipped, reporting 0 enemies and
             // x1.
@@ -311,8 +305,7 @@
         {
             try
             {
-                var chapter = Singleton<Service>.Instance?.levelManager?.currentChapter;
-                int index = chapter == null ? 0 : BalanceModes.ChapterOf((int)chapter.type);
+                int index = CoopHealthScaling.RunPosition().Chapter;
                 // Outside a run, seed 0 is passed instead of reading the save.
                 FixRunMode(index, index == 0 ? 0 : Data.GameData.Save.instance.randomSeed);
             }
